When a file writer's file definition is neither CSV nor Open XML, the wizard page for editing its fields comes up with an empty area and no explanation, so it looks broken. The page should instead say that this format has no field editor, and name the definition type. CSV and Open XML pages must look and save as they do now.

The page picks a field editor by comparing the runtime type of the file definition with the formats it knows, CSV and Open XML. The chain ends after the Open XML test with no final branch. A definition that fails every test therefore puts nothing in FieldsPlaceHolder, and the user gets a blank area. Saving is quiet too, because the header comment says SaveTo does nothing when no control was loaded. Nothing on the page tells the user that the format is the reason.

I want a final else that puts a short notice where the editor would have gone. The alternative the code suggests is to load one of the two existing editors as a fallback. That would offer CSV or Open XML settings for a file that is neither, and would let SaveTo pass the activity to an editor not meant for it. Throwing would be too harsh, since the rest of the wizard may still be usable. A notice changes only what is displayed. I write the sentence in the page itself, because a resource entry would mean touching another file; it can move there later if the text needs translating.

Take a definition whose type is OpenXmlFileDefinition: the Open XML test is true, the control is loaded under FileWriterFieldsEditorControl, and the new branch is never reached, so the result is the same before and after. Take an unrelated type called FixedWidthFileDefinition: today every test is false and the placeholder receives nothing. With the new branch it receives one literal whose text ends in "(FixedWidthFileDefinition)." A class derived from OpenXmlFileDefinition also lands there, because the test asks whether the definition's type can hold an OpenXmlFileDefinition, and a subclass cannot. I leave that matching rule alone; the notice just makes its outcome visible.

Two details need care. The notice must not carry the editor's fixed ID, so that the lookup still finds no editor and SaveTo stays a no-op. The definition may also differ from one postback to the next, so the same spot could hold an editor on one request and the notice on another. Turning view state off for the literal keeps saved state from being exchanged between the two. I also encode the text on output, since part of it comes from a type name. FileWriterFieldEditorBase looks for this page through its NamingContainer, and a literal in the placeholder does not alter that.

The header comment describes what ends up in the placeholder, so it has to mention the notice, and its last sentence should speak of an editor instead of a control. A test should pin down that an unknown definition type yields exactly one literal containing the type's name, that SaveTo then leaves the activity untouched, and that an Open XML definition yields its editor with no notice beside it.

@@ -2,7 +2,8 @@
  * Hosts the wizard page for editing the file writer's fields by loading the CSV or Open XML field
  * editor user control that matches the shared file definition. CreateChildControls adds that
  * control to the placeholder under a fixed ID, which the Editor property later uses to find it.
- * SaveTo passes the activity to the control, and does nothing if no control was loaded.
+ * A file definition that neither editor matches gets a notice in the placeholder instead.
+ * SaveTo passes the activity to the editor, and does nothing if no editor was loaded.
  */
 using System;
 using System.Web.UI;
@@ -74,7 +75,33 @@
 					fileWriterFieldsEditorControl.ID = "FileWriterFieldsEditorControl";
 					FieldsPlaceHolder.Controls.Add(fileWriterFieldsEditorControl);
 				}
+				else
+				{
+					AddUnsupportedFileDefinitionNotice(fileDefinition.GetType().Name);
+				}
 			}
+		}
+
+		/// <summary>
+		/// Explains, in the place of the fields editor, that no editor exists for the given file
+		/// definition type. The notice has an ID of its own, so the Editor property stays null and
+		/// SaveTo leaves the activity as it is.
+		/// </summary>
+		private void AddUnsupportedFileDefinitionNotice(string fileDefinitionTypeName)
+		{
+			var notice = new Literal
+			{
+				ID = "UnsupportedFileDefinitionNotice",
+				// The definition may change between postbacks, and an editor may then take this
+				// place, so the notice stays out of the view state.
+				EnableViewState = false,
+				Mode = LiteralMode.Encode,
+				Text = string.Format(
+					"The fields cannot be edited here because there is no field editor for this file format ({0}).",
+					fileDefinitionTypeName)
+			};
+
+			FieldsPlaceHolder.Controls.Add(notice);
 		}
 
 		#endregion
